The rule for when a failed cloud request needs a reconnect is written out twice for each store, and the request loop checks it again before acting on it. If one copy changes without the other, a session could count as recoverable and never be reconnected. State the rule once, and keep reconnect attempts, retries and early exits exactly as they are.

When an attempt ends with an error, ManipulatePlugin asks IsRecoverableSession whether a reconnect is needed and, if so, calls RecoverSession, stopping the coroutine when that returns false. IsRecoverableSession switches on currentServiceType and compares savedGameResult or appstateResult with ClientReconnectRequired. RecoverSession then runs the same switch with the same two comparisons before it calls plugin.Reconnect. One question is therefore answered twice within a single pass, from two separately maintained pieces of code.

The risk lies in how the two would drift apart. If someone adds another recoverable code to IsRecoverableSession alone, the loop enters the recovery branch, RecoverSession matches nothing, and it falls through to return true. The loop would then carry on as if recovery had worked, although Reconnect was never called. Nothing in the types or the control flow would reveal that, so I want the condition to live in one place.

I keep IsRecoverableSession as the owner of the rule, because it is a pure question with a clear name, and let each store's case return its comparison directly. RecoverSession then becomes a single expression: true when no recovery is needed, otherwise whatever plugin.Reconnect returns. Since it already returns true when there is nothing to recover, the outer check in ManipulatePlugin adds nothing and the loop can call RecoverSession straight away. I could instead drop RecoverSession and call the plugin from the loop, but its summary records that it does not wait for a connection callback, and that remark belongs beside the reconnect. Folding the predicate into RecoverSession would also work, but it would leave the Reconnect call repeated in both store cases.

Take a SavedGames result of ClientReconnectRequired where Reconnect returns false. At present the guard is true, RecoverSession compares again, calls Reconnect once, returns false, and the coroutine breaks. With the new lines IsRecoverableSession is true, Reconnect is called once, its false comes back, and the coroutine breaks at the same point. If Reconnect returns true, both forms go on to IsRetryableError. Now take a SavedGames Timeout. At present the guard is false and the recovery block is skipped; afterwards RecoverSession returns true through the short circuit without touching the plugin, and IsRetryableError is again the next step. A currentServiceType of Connection or None matches neither case, so it still triggers no reconnect.

The order of the two operands matters: the predicate has to come first, or every error would cause a reconnect. A test should pin that down by counting Reconnect calls, expecting exactly one per attempt for ClientReconnectRequired on each store and none for any other code, and by checking that a false return ends the loop before another plugin action starts. Both methods are private and their summaries remain accurate, so callers that poll IsUuidLoaded should notice no difference.

@@ -251,10 +251,8 @@
 			}
 
 			if (HasError()) {
-				if (IsRecoverableSession()) {
-					if (!RecoverSession()) {
-						yield break;
-					}
+				if (!RecoverSession()) {
+					yield break;
 				}
 
 				if (IsRetryableError()) {
@@ -514,15 +512,9 @@
 	{
 		switch (currentServiceType) {
 			case UuidPlugin.ServiceType.SavedGames:
-				if (savedGameResult == UuidPlugin.GoogleApiGamesStatusCode.ClientReconnectRequired) {
-					return true;
-				}
-				break;
+				return savedGameResult == UuidPlugin.GoogleApiGamesStatusCode.ClientReconnectRequired;
 			case UuidPlugin.ServiceType.State:
-				if (appstateResult == UuidPlugin.GoogleApiAppstateCode.ClientReconnectRequired) {
-					return true;
-				}
-				break;
+				return appstateResult == UuidPlugin.GoogleApiAppstateCode.ClientReconnectRequired;
 		}
 
 		return false;
@@ -534,24 +526,7 @@
 	/// </summary>
 	private bool RecoverSession()
 	{
-		switch (currentServiceType) {
-			case UuidPlugin.ServiceType.SavedGames:
-				if (savedGameResult == UuidPlugin.GoogleApiGamesStatusCode.ClientReconnectRequired) {
-					if (!plugin.Reconnect()) {
-						return false;
-					}
-				}
-				break;
-			case UuidPlugin.ServiceType.State:
-				if (appstateResult == UuidPlugin.GoogleApiAppstateCode.ClientReconnectRequired) {
-					if (!plugin.Reconnect()) {
-						return false;
-					}
-				}
-				break;
-		}
-
-		return true;
+		return !IsRecoverableSession() || plugin.Reconnect();
 	}
 
 	// 指定処理のリトライ可能判定
